When a chip library has a class that cannot be constructed, the loader still keeps every object it created from that library before the failure. The chip is then half present: its info may be found while its scanner configuration or special IC data is missing, and a check for whether the chip exists gives a misleading yes. Loading should be all or nothing per chip, both for general chip DLLs and for each cabinet-tool model. A chip that fails while its objects are being created should contribute none to the lookups. Libraries that load cleanly must behave as before.

The loader creates up to seven kinds of object for a chip: info, extend property, auto-set factory, scanner configuration, refresh rate parameters, decode parameters and special IC data. In both passes, each object goes into its lookup list as soon as it is constructed. Creating and publishing are therefore interleaved, and an exception from `Activator.CreateInstance` stops the sequence with the earlier kinds already published. The comment in the general pass says so directly: instances created for that file before the exception stay in the lists.

Take a general chip DLL that has all seven classes, where the `ChipScannerConfigDataBase` subclass throws in its constructor. Scanner configuration is the fourth kind. Today the DLL leaves one entry in each of `_chipInfoBaseList`, `_exportChiplibList` and `_chipAutoSetFactoryBaseList`, and nothing in the other four lists. The error is logged as if the file had been skipped, yet three of its objects remain available.

This matters because the lists are queried separately. `ChipDataMaker` calls `GetChipInfo` and `GetChipAutoSetFactoryBase` with a chip type and a version and compares the result with null to decide whether that version of the chip exists. A half-loaded chip passes such a check, and the missing part then turns up later as a null from another lookup, far from the constructor that failed.

The cabinet-tool loop has the same weakness. It builds a fresh set of objects per `chipModel`, tags most of them with `chipType`, and adds each one to its list straight away. Suppose there are two models, all seven classes exist, and the special IC constructor throws only for the second model. Today the first model adds seven objects and the second adds six, so the lists hold thirteen objects and the second model lacks only its special IC data.

The fix is to separate the two steps. A small private class, `PendingChipData`, holds one field per kind. Each pass fills a new `PendingChipData` while it constructs objects, and calls `RegisterPendingChip` only once all constructors have returned. That method moves the non-null fields into the seven lists. An exception during construction leaves the method before that call, and the pending objects are simply dropped.

With this in place, the DLL whose scanner configuration throws contributes zero entries to all seven lists instead of three. In the cabinet-tool example, the first model still contributes seven objects and the second contributes none, so the lists hold seven. A DLL where every constructor succeeds adds the same objects to the same lists as it does now.

The alternative that needs the least code is to roll back: remember the count of each list before a file and truncate the lists when something throws. I prefer not to do that. It needs seven saved counts and seven truncations in two passes, and it depends on nothing else touching the lists in between. Collecting first means the lists never hold a partial chip, so there is nothing to undo.

I also consider merging the type discovery and construction of the two passes into one shared routine. The passes do look alike, but the cabinet-tool pass tags five of the seven kinds between construction and publishing, while the general pass takes the objects as their constructors leave them. Merging them would be a wider change than this problem calls for. What they really need to share is the publishing step, and that is what `RegisterPendingChip` provides.

A missing kind must stay legal. Each creation is guarded by a null check on the type it found, so a library without a special IC class, for instance, is fine today. In the new arrangement the matching field of `PendingChipData` stays null and `RegisterPendingChip` skips it. Absence of a class is therefore still different from failure of a class: only an exception keeps the rest of the chip out. The method also must not add null entries, because lookups that read a property of each entry would then probably fail.

Order needs some care. Within each list, entries still arrive file by file in the general pass and model by model in the cabinet-tool pass, so a lookup that takes the first match should find the same object as before when nothing fails. When something does fail, a later library for the same chip type may now be found where the half-loaded one was found before. That follows from the requested behaviour and is the better answer. Delaying publication is otherwise not observable: `ChipDataMaker` stores the reverberator only after its constructor has finished.

The chip name is a separate matter. In the general pass the name step follows the creation of all objects and depends on `chipInfoBase` being non-null with a type above `ChipType.Unknown`. I keep it after `RegisterPendingChip`, so its position relative to publishing does not change. If that step itself throws, the objects remain registered, as they do today. That is why the goal covers failures while objects are being created, not every possible failure.

In the cabinet-tool pass the name is written to `ChipTypeHelper.ChipDic2Byte` before any object is created, and `ChipTypeHelper.ChipName(chipType)` is called afterwards to fill in `ChipName`. I leave that write where it is. The text comes from `chipModel.Text` rather than from the assembly, and moving the write could affect a constructor that asks for the name. A model that fails therefore still has its name in the table but has no objects in the lookups. Whether the loop should carry on to later models after such a failure is a different question. The exception still leaves the loop, and is probably logged further out as it is now.

Two comments have to change with the code. The one in the general pass that says earlier instances stay in the lists becomes false, and now has to say that nothing from the file is registered at that point. The one beside the cabinet-tool `ChipInfoBase` says the object is added after tagging, and it should now say that it is held back until the model is complete. The remark that each model contributes its own entry, differing only in type and name, is still correct.

A test should use small chip assemblies in the `ChipLib` folder. One with a throwing scanner configuration class should give null from `GetChipInfo`, `GetExtendProperty` and `GetChipAutoSetFactoryBase` for its chip type, while a healthy assembly beside it still loads. Another with only an info class should still be found through `GetChipInfo`, which pins down that an absent kind is no failure. For the cabinet-tool pass, a class whose constructor throws on its second call should leave the first model complete and the second absent from every list.

@@ -75,6 +75,34 @@
         //芯片的特殊IC参数类
         private List<ChipSpecialICDataBase> _chipSpecialICBaseList = new List<ChipSpecialICDataBase>();
 
+        /// <summary>
+        /// Objects created for one chip that are not in the lookup lists yet. A field stays null
+        /// when the assembly has no class of that kind.
+        /// </summary>
+        private class PendingChipData
+        {
+            //芯片的属性类
+            public ChipInfoBase ChipInfo;
+
+            //用于可以进行扩展的属性类
+            public ChipBaseExtendPropey ExtendPropey;
+
+            //芯片的自动设置类
+            public ChipAutoSetFactoryBase AutoSetFactory;
+
+            //芯片的配置扫描参数类
+            public ChipScannerConfigDataBase ScannerConfigData;
+
+            //芯片自动调刷新率的参数类
+            public ChipAutoAdjustRefreshRateParamBase RefreshRateParam;
+
+            //芯片的解码配置文件
+            public DecodeChipParamBase DecodeParam;
+
+            //芯片的特殊IC参数类
+            public ChipSpecialICDataBase SpecialICData;
+        }
+
         #endregion
 
         #region 构造
@@ -107,8 +135,8 @@
                         // FirstOrDefault takes the first matching type in GetTypes order, so each
                         // assembly adds at most one instance per kind. If GetTypes or a
                         // constructor throws, the catch logs the error and moves on to the next
-                        // file. Instances created for that file before the exception stay in the
-                        // lists.
+                        // file. Nothing from that file is in the lists at that point, because its
+                        // objects are registered only after all of them have been created.
                         try
                         {
                             //位于目录的Chip dllType
@@ -141,13 +169,15 @@
                             // Declared outside the if block so the name-table step at the end of
                             // this file's processing can read its ChipType and ChipName.
                             ChipInfoBase chipInfoBase = null;
+                            // Collects this file's objects until all of them have been created.
+                            PendingChipData pendingChip = new PendingChipData();
                             //1,芯片的属性文件枚举
                             if (propeyType != null)
                             {
                                 // Activator.CreateInstance needs a public parameterless
                                 // constructor. If it throws, the per-file catch below handles it.
                                 chipInfoBase = (ChipInfoBase)Activator.CreateInstance(propeyType);
-                                _chipInfoBaseList.Add(chipInfoBase);
+                                pendingChip.ChipInfo = chipInfoBase;
                             }
 
                             //2,芯片可扩展关联属性文件枚举
@@ -156,38 +186,41 @@
                                 // The extend property type also had to carry NeedReflectAttribute
                                 // or MEF's ExportAttribute to be chosen. Without one of those
                                 // attributes, nothing of this kind is registered for the assembly.
-                                _exportChiplibList.Add((ChipBaseExtendPropey)Activator.CreateInstance(exportChiplibPrototype));
+                                pendingChip.ExtendPropey = (ChipBaseExtendPropey)Activator.CreateInstance(exportChiplibPrototype);
                             }
 
                             //3,芯片的自动设置类枚举
                             if (autoSetFactoryBasePrototypType != null)
                             {
-                                _chipAutoSetFactoryBaseList.Add((ChipAutoSetFactoryBase)Activator.CreateInstance(autoSetFactoryBasePrototypType));
+                                pendingChip.AutoSetFactory = (ChipAutoSetFactoryBase)Activator.CreateInstance(autoSetFactoryBasePrototypType);
                             }
 
                             //4,芯片的配置扫描参数类枚举
                             if (chipScannerPrototypType != null)
                             {
-                                _chipScannerConfigDataBaseList.Add((ChipScannerConfigDataBase)Activator.CreateInstance(chipScannerPrototypType));
+                                pendingChip.ScannerConfigData = (ChipScannerConfigDataBase)Activator.CreateInstance(chipScannerPrototypType);
                             }
 
                             //5,芯片的调整刷新参数类枚举
                             if (autoAdjustRefreshRateValuePrototypType != null)
                             {
-                                _chipAutoRefreshRateParamBaseList.Add((ChipAutoAdjustRefreshRateParamBase)Activator.CreateInstance(autoAdjustRefreshRateValuePrototypType));
+                                pendingChip.RefreshRateParam = (ChipAutoAdjustRefreshRateParamBase)Activator.CreateInstance(autoAdjustRefreshRateValuePrototypType);
                             }
 
                             //6,芯片数据包解码类枚举
                             if (chipDecodeDataParamBasePrototypType != null)
                             {
-                                _decodeChipParamBaseList.Add((DecodeChipParamBase)Activator.CreateInstance(chipDecodeDataParamBasePrototypType));
+                                pendingChip.DecodeParam = (DecodeChipParamBase)Activator.CreateInstance(chipDecodeDataParamBasePrototypType);
                             }
 
                             //7,芯片的特殊IC类枚举
                             if (specialICDataBasePrototypType != null)
                             {
-                                _chipSpecialICBaseList.Add((ChipSpecialICDataBase)Activator.CreateInstance(specialICDataBasePrototypType));
+                                pendingChip.SpecialICData = (ChipSpecialICDataBase)Activator.CreateInstance(specialICDataBasePrototypType);
                             }
+
+                            // Every constructor has succeeded, so the whole chip can be published.
+                            RegisterPendingChip(pendingChip);
                          
                             //数组下表对应对应芯片，方便快捷查找
                             if (chipInfoBase != null && chipInfoBase.ChipType > ChipType.Unknown)
@@ -305,6 +338,10 @@
                 // ahead of the ChipTypeHelper.ChipName lookup below.
                 ChipTypeHelper.ChipDic2Byte[(int)chipType] = chipModel.Text;
 
+                // Collects this model's objects. They reach the lists only at the end of the loop
+                // body, so a model that fails partway leaves none of them behind.
+                PendingChipData pendingChip = new PendingChipData();
+
                 //1,芯片的属性文件枚举
                 if (propeyType != null)
                 {
@@ -317,9 +354,9 @@
                         chipInfoBase.ChipType = chipType;
                         chipInfoBase.ChipName = ChipTypeHelper.ChipName(chipType);
                     }
-                    // Added after the tagging above. Each model therefore adds one more
+                    // Held back until the model is complete. Each model then adds one more
                     // ChipInfoBase entry that differs from the others only in type and name.
-                    _chipInfoBaseList.Add(chipInfoBase);
+                    pendingChip.ChipInfo = chipInfoBase;
                 }
 
                 //2,芯片可扩展关联属性文件枚举
@@ -332,7 +369,7 @@
                     {
                         chipBaseExtendPropey.ChipType = chipType;
                     }
-                    _exportChiplibList.Add(chipBaseExtendPropey);
+                    pendingChip.ExtendPropey = chipBaseExtendPropey;
                 }
 
                 //3,芯片的自动设置类枚举
@@ -345,7 +382,7 @@
                     {
                         chipAutoSetFactoryBase.ChipType = chipType;
                     }
-                    _chipAutoSetFactoryBaseList.Add(chipAutoSetFactoryBase);
+                    pendingChip.AutoSetFactory = chipAutoSetFactoryBase;
                 }
 
                 //4,芯片的配置扫描参数类枚举
@@ -358,7 +395,7 @@
                     {
                         chipScann.ChipType = chipType;
                     }
-                    _chipScannerConfigDataBaseList.Add(chipScann);
+                    pendingChip.ScannerConfigData = chipScann;
                 }
 
                 //5,芯片的调整刷新参数类枚举
@@ -366,14 +403,14 @@
                 {
                     // Added as constructed, with no chip type assigned here. Any chip type it has
                     // comes from the class itself.
-                    _chipAutoRefreshRateParamBaseList.Add((ChipAutoAdjustRefreshRateParamBase)Activator.CreateInstance(autoAdjustRefreshRateValuePrototypType));
+                    pendingChip.RefreshRateParam = (ChipAutoAdjustRefreshRateParamBase)Activator.CreateInstance(autoAdjustRefreshRateValuePrototypType);
                 }
 
                 //6,芯片数据包解码类枚举
                 if (chipDecodeDataParamBasePrototypType != null)
                 {
                     // Also added untagged. Decode lookups match on DecodeChipType, not chip type.
-                    _decodeChipParamBaseList.Add((DecodeChipParamBase)Activator.CreateInstance(chipDecodeDataParamBasePrototypType));
+                    pendingChip.DecodeParam = (DecodeChipParamBase)Activator.CreateInstance(chipDecodeDataParamBasePrototypType);
                 }
 
                 //7,芯片的特殊IC类枚举
@@ -386,8 +423,55 @@
                     {
                         scanIcData.ChipType = chipType;
                     }
-                    _chipSpecialICBaseList.Add(scanIcData);
+                    pendingChip.SpecialICData = scanIcData;
                 }
+
+                // Every object of this model exists and is tagged, so publish them together.
+                RegisterPendingChip(pendingChip);
+            }
+        }
+
+        /// <summary>
+        /// Moves the objects of one chip into the lookup lists. Call it only after every object of
+        /// the chip has been created, so that a failed constructor never leaves a chip half
+        /// registered. Kinds the assembly does not provide are null and are skipped.
+        /// </summary>
+        /// <param name="pendingChip"></param>
+        private void RegisterPendingChip(PendingChipData pendingChip)
+        {
+            if (pendingChip.ChipInfo != null)
+            {
+                _chipInfoBaseList.Add(pendingChip.ChipInfo);
+            }
+
+            if (pendingChip.ExtendPropey != null)
+            {
+                _exportChiplibList.Add(pendingChip.ExtendPropey);
+            }
+
+            if (pendingChip.AutoSetFactory != null)
+            {
+                _chipAutoSetFactoryBaseList.Add(pendingChip.AutoSetFactory);
+            }
+
+            if (pendingChip.ScannerConfigData != null)
+            {
+                _chipScannerConfigDataBaseList.Add(pendingChip.ScannerConfigData);
+            }
+
+            if (pendingChip.RefreshRateParam != null)
+            {
+                _chipAutoRefreshRateParamBaseList.Add(pendingChip.RefreshRateParam);
+            }
+
+            if (pendingChip.DecodeParam != null)
+            {
+                _decodeChipParamBaseList.Add(pendingChip.DecodeParam);
+            }
+
+            if (pendingChip.SpecialICData != null)
+            {
+                _chipSpecialICBaseList.Add(pendingChip.SpecialICData);
             }
         }
 
